The fleeing enemy fails silently or with unhelpful errors when it is set up wrong. With no Player-tagged object in the scene it does nothing, frame after frame, and gives no hint why. A missing AudioSource shows up only as a null reference once the player comes near. A run or idle clip name that does not match the Animation component, or a zero walk speed, leaves the creature stuck or frozen with no explanation. Setup problems should be reported once, clearly and against the right object. There should also be an opt-in way to watch the creature switch between fleeing and idling.

The present Update first looks for the player. While `player` is null it calls `GameObject.FindGameObjectWithTag("Player")` and returns, whether or not anything is found. In a scene without that tag this repeats every frame for as long as the object is visible, and nothing is logged. Once the player is known, the distance is compared with 30. Closer than that, the script plays the AudioSource and calls `runAwayFromPlayer`, which cross-fades to `runAnimation`, turns and translates by `walkSpeed`. At 30 or more, and when `state` is not already 1, it calls `normal`, which cross-fades to `idleAnimation`.

Several of these steps depend on setup the script never checks. `GetComponent<AudioSource>()` is dereferenced directly, so a missing AudioSource turns into a NullReferenceException, but only once the player gets within range. A wrong clip name makes CrossFade complain only when that clip is first needed. A `walkSpeed` of 0 makes the creature spin to face away and stay put. None of these is hard to fix, but each is hard to recognise from the symptom.

The checks belong in Start, not in Awake. The scene code adds the component with AddComponent and only then assigns `runAnimation = "run"`, `idleAnimation = "idle"` and `walkSpeed = 6`. Awake runs inside AddComponent, before those assignments, so it would see empty strings and a zero speed and warn about a correctly built object. Start runs before the first Update, after the caller has finished, so it sees the real values.

In Start I check four things. There must be an AudioSource and an Animation component. The two clip names must resolve through the Animation indexer, and I test `string.IsNullOrEmpty` first so the indexer is never handed a null name. `walkSpeed` must be positive. Each problem gets one `Debug.LogWarning` that names the object and passes `this` as context, so clicking the message selects the culprit. With the scene's values, and assuming that helper gives the body an Animation with "run" and "idle" clips and an AudioSource, which is probably so but still has to be checked, nothing is printed. With `walkSpeed` left at 0, the line says "walkSpeed is 0, so this object will turn but not move away from the player."

I am not adding a guard around the AudioSource call in Update. That would change behaviour the task does not ask about. The warning at start-up is enough to explain the later exception.

For the player search I add a `warnedNoPlayer` flag. The first frame that finds no Player-tagged object logs a warning, and the flag stops a repeat on every later frame. When the search succeeds after a warning, a plain log says the player was found, and the flag is cleared. If the player object is destroyed later, `player` compares equal to null again, the search resumes, and the warning can appear once more, which is the right signal. The existing comment above the search becomes slightly wrong, so I amend it to mention the one-time report.

State transitions get an opt-in `logStateChanges` public field. It defaults to false, so existing scenes and the caller stay silent. `normal` only runs when `state != 1`, so a log there already fires once per switch to idling. `runAwayFromPlayer` runs every frame while the player is close, so I log only when `state` is not yet 2, just before it is set. Both messages include `amount`, the distance that caused the switch. For example, with the flag on, a player stepping to distance 12 while `state` is 1 gives one "fleeing from player at distance 12" line, and following frames at distance 11 or 10 print nothing. Walking back out to 31 gives one "going idle" line.

A test should pin down four things. A correctly configured runner produces no warnings from Start. A missing clip name produces exactly one warning naming that clip. An empty scene produces the player warning once across many frames. With `logStateChanges` false, no transition messages appear at all.

@@ -16,6 +16,8 @@
 	public string runAnimation;//play this animation when our monster is running away
 	public string idleAnimation;//play this animation when our monster is sleeping(idleing)
 	public int walkSpeed;//this speed will be used when our monster is running away
+	public bool logStateChanges;//when true, log each switch between running away and idleing
+	private bool warnedNoPlayer;//set once we have reported that no Player-tagged object exists
 	//this two functions play and call the play and pause Update function, so that we dont need to call the Update function when we are no where near the player.
 	void OnBecameVisible()
 	{
@@ -33,17 +35,42 @@
 	// Use this for initialization
 	void Start () {
 		state = 0;
+		// runAnimation, idleAnimation and walkSpeed are usually assigned right after AddComponent, so they are checked here rather than in Awake.
+		if(GetComponent<AudioSource>()==null)
+			Debug.LogWarning(name + ": fastRunAway needs an AudioSource for the chase sound; Update will fail once the player comes within 30 units.", this);
+		Animation anim = GetComponent<Animation>();
+		if(anim==null)
+		{
+			Debug.LogWarning(name + ": fastRunAway needs an Animation component to play '" + runAnimation + "' and '" + idleAnimation + "'.", this);
+		}
+		else
+		{
+			if(string.IsNullOrEmpty(runAnimation) || anim[runAnimation]==null)
+				Debug.LogWarning(name + ": run animation '" + runAnimation + "' is not a clip on the Animation component.", this);
+			if(string.IsNullOrEmpty(idleAnimation) || anim[idleAnimation]==null)
+				Debug.LogWarning(name + ": idle animation '" + idleAnimation + "' is not a clip on the Animation component.", this);
+		}
+		if(walkSpeed<=0)
+			Debug.LogWarning(name + ": walkSpeed is " + walkSpeed + ", so this object will turn but not move away from the player.", this);
 	}
 	
 	void  Update (){
 
 		// Until a Player-tagged object exists, each frame only searches for it and does nothing
-		// else.
+		// else; the missing player is reported once, not every frame.
 		if(player==null)
 		{
 			if(GameObject.FindGameObjectWithTag("Player")!=null)
 			{
 				player=GameObject.FindGameObjectWithTag("Player").transform;
+				if(warnedNoPlayer)
+					Debug.Log(name + ": found Player-tagged object '" + player.name + "', resuming.", this);
+				warnedNoPlayer=false;
+			}
+			else if(!warnedNoPlayer)
+			{
+				Debug.LogWarning(name + ": no object tagged Player found; fastRunAway stays inactive until one exists.", this);
+				warnedNoPlayer=true;
 			}
 			return;
 		}
@@ -74,6 +101,8 @@
 
 	{
 		GetComponent<Animation>().CrossFade(idleAnimation);
+		if(logStateChanges)
+			Debug.Log(name + ": player at distance " + amount + ", going idle", this);
 		state = 1;
 
 	}
@@ -85,6 +114,8 @@
 		// A Slerp fraction of 1 yields the target rotation, so the turn is instant.
 		myTransform.rotation = Quaternion.Slerp(transform.rotation, new Quaternion(myTransform.rotation.x, rot.y,myTransform.rotation.z,rot.w),1);
 		myTransform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);//translate this script game object along its forward axis with walkspeed
+		if(logStateChanges && state != 2)
+			Debug.Log(name + ": fleeing from player at distance " + amount, this);
 		state = 2;//set the state to running away
 	}
 }
